An OrderLog built with the parameterless constructor and filled in through its properties still has create_time at DateTime.MinValue when add() runs. That out-of-range timestamp can make the insert fail or store a meaningless date. Rows without an explicit time should get the moment they are logged.

add() opens a DBGenerics on MRDCWeb and passes `this` straight to AddTableRow. Whatever create_time holds is written as it is. The parameterless constructor exists so SqlSugar and the new() constraint can build rows, and it leaves create_time at its default, DateTime.MinValue (0001-01-01 00:00:00). Code that writes `new OrderLog { uid = ..., amount = ... }.add()` therefore sends year 1 to the database. A create_time column in a typical SQL database probably rejects that value, or at best stores a date with no meaning. The twelve-argument constructor does not have this problem, because the caller always supplies _create_time.

I could set create_time = DateTime.Now inside the parameterless constructor. SqlSugar probably uses that same constructor when it materialises rows it reads back, and then overwrites the value, so this would do needless work on every read and blur what the constructor is for. The right place is add(), where the row is about to be written. There I only fill the value when it still equals default(DateTime). An explicit time other than DateTime.MinValue passed by a caller is never touched. I use DateTime.Now rather than UtcNow because the class has no sign of UTC handling, and other create_time values in this table are probably local times.

The doc comment on create_time and the summary on add() both need to describe this. Otherwise a reader would not expect add() to mutate the object. The mutation is deliberate: after add() returns, the instance holds the stamped time that was written. A test should check two things. First, an OrderLog with no create_time gets a value after add() that lies between timestamps taken just before and just after the call. Second, the existing round trip with a fixed time such as 2026-01-02 03:04:05 still reads back exactly that time.

For example, today `new OrderLog { uid = "x", amount = "9.99" }.add()` writes create_time = 0001-01-01 00:00:00. With the guard it writes the current local time, and `this.create_time` equals that time afterwards. A row built with `new DateTime(2026, 1, 2, 3, 4, 5)` is not equal to default(DateTime), so it is written unchanged before and after the fix.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 创建时间
+        /// Left unset (DateTime.MinValue), it is stamped with DateTime.Now by add().
         /// </summary>
         public DateTime create_time { get; set; }
 
@@ -101,9 +102,15 @@
 
         /// <summary>
         /// Opens a new DBGenerics on MRDCWeb. Returns true when a row was inserted.
+        /// A create_time that was never set is replaced by DateTime.Now before the insert,
+        /// so the row does not carry DateTime.MinValue into the database.
         /// </summary>
         public bool add()
         {
+            if (create_time == default(DateTime))
+            {
+                create_time = DateTime.Now;
+            }
             DBGenerics g = new DBGenerics(DBCatalog.MRDCWeb);
             return g.AddTableRow<OrderLog>(this);
         }
